The hidden helper form opens its file and folder dialogs with no starting point and no options. The file picker always lists every file type. The folder picker opens with nothing selected, even when the field it fills already holds a directory. The user has to browse from scratch every time, and callers cannot say which files they expect or explain what the folder is for.

Callers should be able to set three things before starting the dialog thread: a starting folder for either dialog, a file type filter for the file picker, and a short description for the folder picker. Callers that set nothing must see exactly today's behaviour.

Both public methods create a second FormAuxiliar, show it, hide it and run one of its dialogs. They copy the result into sFile on the instance they were called on, dispose the temporary form and abort the thread. The only setting passed to a dialog is ShowNewFolderButton = false in OpenFolderDialog. Neither dialog gets an InitialDirectory, SelectedPath, Filter or Description. The dialog that appears comes from the fresh temporary instance, so it always shows default settings. The caller also has no way to affect it, because the caller only holds the outer instance and the thread entry point takes no arguments.

The callers follow one pattern. They create a FormAuxiliar, start a thread on OpenFolderDialog, and afterwards read SFile into a user data source such as DirSai, DirRet or DirQrC. Those fields probably already hold a path when the user clicks the browse button again. That path is the natural place for the dialog to start. The thread design fixes where options must live. They have to be set on the outer instance before Thread.Start, and then read from that instance inside the method and applied to the temporary form's dialogs just before ShowDialog. Thread.Start publishes the writes to the new thread, so plain fields and properties are enough.

The options will be three public properties next to SFile: InitialPath, Filter and Description. InitialPath gets its own backing field, sInitialPath, because it feeds two different dialog members: InitialDirectory on the file dialog and SelectedPath on the folder dialog. Filter and Description get no new fields. They read and write this instance's own opnDialog.Filter and fldDialog.Description, which are otherwise unused on the outer instance. I prefer this for Filter in particular. OpenFileDialog.Filter throws ArgumentException for a malformed pattern. If the string were stored raw and assigned only inside OpenDialog, a bad value would throw on the worker thread, and that probably takes the whole add-on down. Backing the property with the real component makes the exception surface in the caller's setter, on the caller's thread, where it can be handled.

I considered passing the options through a parameterised thread start. That would change the signature the callers bind to with ThreadStart, so properties are the compatible route. I also considered setting options on the temporary form's dialogs from outside, but the temporary form only exists inside the method.

Inside OpenDialog I copy opnDialog.Filter to oFormAuxiliar.opnDialog.Filter unconditionally. For a caller that set nothing, both are the default filter, so nothing changes. InitialDirectory is applied only when sInitialPath is not null or empty, so the dialog keeps its usual starting location otherwise. OpenFolderDialog does the same with Description, always copied, and SelectedPath, applied only when a path was given. ShowNewFolderButton stays false. A path that does not exist is probably tolerated by both dialogs, which fall back to their normal start. I will not validate it, and I will keep the field's value as it is.

Take a caller that sets Filter to "XML (*.xml)|*.xml" and then runs OpenDialog. Today the picker lists all files, because no filter is set. With the new properties only .xml files are listed, and whatever is chosen still lands in SFile only on DialogResult.OK. Now take a caller that sets InitialPath to "C:\Saida" before OpenFolderDialog. Today the tree opens at its root with nothing selected. With the new lines that folder is preselected, so pressing OK at once sets SFile to "C:\Saida". Cancelling still leaves SFile null. A Filter of "abc", with no pipe, throws ArgumentException in the setter, before any thread exists.

The header comment describes how the form works with threads. It needs one more sentence saying the options are set on this instance before the thread starts and are copied to the temporary form. Each new property gets a summary comment in the same style as SFile. The one on Filter notes that an invalid value throws in the setter. No other code has to change. The existing callers keep compiling and behave as before because they never touch the new properties.

A test should cover the following. With no properties set, both dialogs open with their defaults. A filter set on the outer instance appears on the temporary dialog. InitialPath reaches InitialDirectory for files and SelectedPath for folders. An empty InitialPath leaves both untouched. A malformed filter throws from the setter and not from the worker thread.

@@ -4,6 +4,8 @@
  * that owns the dialogs, shows it invisible, runs one dialog and copies the result back to the
  * instance it was called on. Both methods end by aborting the current thread, so they must run on
  * a thread of their own, and SFile is read from this instance after that thread has ended.
+ * InitialPath, Filter and Description are set on this instance before that thread starts and are
+ * copied to the temporary form's dialogs.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,35 @@
         public string SFile
         {
             get { return sFile; }
+        }
+
+        /// <summary>
+        /// Folder in which either dialog starts. Ignored when null or empty.
+        /// </summary>
+        private string sInitialPath;
+        public string InitialPath
+        {
+            get { return sInitialPath; }
+            set { sInitialPath = value; }
+        }
+
+        /// <summary>
+        /// File type filter used by OpenDialog, in the OpenFileDialog.Filter format. It is kept on
+        /// this instance's opnDialog, so an invalid value throws here, on the caller's thread.
+        /// </summary>
+        public string Filter
+        {
+            get { return opnDialog.Filter; }
+            set { opnDialog.Filter = value; }
+        }
+
+        /// <summary>
+        /// Text shown above the folder tree by OpenFolderDialog.
+        /// </summary>
+        public string Description
+        {
+            get { return fldDialog.Description; }
+            set { fldDialog.Description = value; }
         }
         #endregion
 
@@ -54,6 +85,13 @@
             oFormAuxiliar.Show();
             oFormAuxiliar.Visible = false;
             oFormAuxiliar.TopMost = true;
+            // Options set on this instance before the thread started are copied to the dialog
+            // that is actually shown.
+            oFormAuxiliar.opnDialog.Filter = opnDialog.Filter;
+            if (!string.IsNullOrEmpty(sInitialPath))
+            {
+                oFormAuxiliar.opnDialog.InitialDirectory = sInitialPath;
+            }
             if (oFormAuxiliar.opnDialog.ShowDialog() == DialogResult.OK)
             {
                 sFile = oFormAuxiliar.opnDialog.FileName;
@@ -74,6 +112,11 @@
             oFormAuxiliar.TopMost = true;
             // The New Folder button is hidden, so only folders that already exist can be chosen.
             oFormAuxiliar.fldDialog.ShowNewFolderButton = false;
+            oFormAuxiliar.fldDialog.Description = fldDialog.Description;
+            if (!string.IsNullOrEmpty(sInitialPath))
+            {
+                oFormAuxiliar.fldDialog.SelectedPath = sInitialPath;
+            }
             if (oFormAuxiliar.fldDialog.ShowDialog() == DialogResult.OK)
             {
                 sFile = oFormAuxiliar.fldDialog.SelectedPath;
